The chart view breaks on several ordinary inputs instead of coping with them. Setting HtmlPathName to an empty name or to a page that is not in the app bundle crashes rather than keeping the current page. An empty or whitespace-only option still runs the chart function with no argument after every page load. An option with a trailing semicolon becomes invalid JavaScript. Options given while a page is still loading are run against a page that lacks the chart functions. These cases should be tolerated, and the chart call should only run when it can succeed.

Today the view keeps two pieces of state, `optionJsonString` and `IsLoadEchartsNew`, and `EvaluateJavascript` builds either "loadEchartsNew(" + option + ")" or "loadEcharts(" + option + ")". It then hands that text to the web view. The navigation delegate calls `EvaluateJavascript` from `DidFinishNavigation`, so the last option is replayed after every load. That replay is the good part of the design. The inputs around it are not checked.

The first weakness is page loading. The constructor and `LoadFileUrl` both call `NSBundle.MainBundle.PathForResource(name, "html")` and pass the result straight to `new NSUrl(path, false)`. When the name has no bundled page, `PathForResource` returns null, and the `NSUrl` constructor probably throws. The `HtmlPathName` setter assigns the field first and then calls `LoadFileUrl`. So a typo, an empty string or null either crashes the app or leaves `htmlPathName` naming a page that was never loaded. I want one private helper that resolves the path, reports a missing page through `RENVETOUtils.WriteLine` (already used for script errors here) and returns false without touching the web view. The constructor, `LoadFileUrl` and the setter all go through it. The setter also rejects null or whitespace names before asking the bundle, because a nil resource name makes the bundle return the first html file of any name. It only stores the new name when the page was actually found, so on failure the current page and name both stay.

The second weakness is the option text. The comment admits that before any option exists the call becomes "loadEcharts()". Because of the replay, that no-argument call runs after the very first load and after every reload. It also happens when a caller passes "" or "   ". For example, `ShowWithOption("")` today sets `IsLoadEchartsNew` to true and evaluates "loadEchartsNew()", which depends entirely on how the page treats an undefined argument. A second case is text that ends in a semicolon, which is easy to have when the option is copied from an "option = {...};" snippet. `ShowWithOption("{series:[]};")` today evaluates "loadEchartsNew({series:[]};)", which is a syntax error that only shows up in the log.

I normalise the option in one place used by both `ShowWithOption` and `ShowWithOptionJsonString`. Null or whitespace-only becomes null, which means "no option". Anything else is trimmed, trailing semicolons are dropped, and the result is trimmed again so "{...} ;" also works. With that, `ShowWithOption("{series:[]};")` evaluates "loadEchartsNew({series:[]})". I stop there and leave other text untouched. Trying to repair arbitrary JavaScript would be guesswork, and the comment still says the text must be a valid expression.

An empty option now also clears any earlier option, so the replay does not bring back an old chart the caller meant to drop. The choice between loadEchartsNew and loadEcharts is still recorded as before. `EvaluateJavascript` returns early when `optionJsonString` is null, so the bare "loadEcharts()" call no longer happens at all. The comment that describes it has to be rewritten. The comment that says the text goes in unchanged also has to say that surrounding whitespace and trailing semicolons are now stripped.

The third weakness is timing. `ShowWithOption` calls `EvaluateJavascript` immediately. When that happens while the bundled page is still loading, the script runs against a document that does not define the chart functions yet, and the error only reaches the completion handler's log. It is harmless only because the replay fixes it later. I add a private `isPageLoaded` flag. The page-loading helper clears it just before starting a load. `DidFinishNavigation` sets it before calling `EvaluateJavascript`; the delegate is a nested class, so it may set the outer private field directly. `EvaluateJavascript` skips the call while the flag is false. The replay still delivers the option once the page is ready, so the constructor comment about options given early stays true, and the pointless failing evaluation goes away.

I considered gating only on null in `EvaluateJavascript` and leaving the loaded state alone. That would fix the empty-option case and leave the early-evaluation errors in place. I also considered keeping the old name in the setter and rolling it back after a failed load. Checking first and assigning only on success is simpler and leaves no moment where the field is wrong.

`LoadFileUrl` stays public with the same signature and now delegates to the helper. A caller that used it before still reloads `htmlPathName` when that page exists. When the page is missing, it now gets a log line instead of an exception. The constructor with no arguments, used as `new MyEchartsViewOn { Width = 300, Height = 200 }`, still loads echartsNew.html. If that file were missing, it would now log rather than fail while the object is being built.

There are changes a caller will notice. Empty options no longer reach JavaScript, and they clear the stored option. Trailing semicolons are accepted. Evaluation waits for a finished load. `HtmlPathName` ignores empty names and names with no bundled page, and keeps its previous value.

One edge remains. If a page load itself fails after the path was found, `isPageLoaded` stays false and nothing is evaluated until a later load succeeds. That is the right result, since the chart functions are not there anyway.

A test should pin down several behaviours. Setting `HtmlPathName` to "" or to a name with no bundle resource must not throw and must leave the getter returning "echarts". `ShowWithOption("   ")` followed by a finished load must evaluate nothing. An option ending in ";" must produce a call without the semicolon. A `ShowWithOption` call made before the first `DidFinishNavigation` must result in exactly one evaluation, after the load.

@@ -27,6 +27,7 @@
 			public override void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
 			{
 				Console.WriteLine("WKWebView DidFinishNavigation");
+				_MyEchartsViewOn.isPageLoaded = true;
 				_MyEchartsViewOn.EvaluateJavascript();
 			}
 		}
@@ -39,6 +40,10 @@
 
 		private bool IsLoadEchartsNew = false;
 
+		// Cleared when a page starts loading and set in DidFinishNavigation; the chart functions
+		// only exist on a page that has finished loading.
+		private bool isPageLoaded = false;
+
 		public MyEchartsViewOn()
 		{
 			CGRect frame = new CGRect(X, Y, 10, 10);
@@ -49,16 +54,32 @@
 			// Because EvaluateJavascript reruns after every finished load, an option given before
 			// the page is ready is still applied once it loads.
 			webView.NavigationDelegate = new OnWKNavigationDelegate(this);
-			string path = NSBundle.MainBundle.PathForResource("echartsNew", "html");
-			NSUrl url = new NSUrl(path, false);
-			webView.LoadFileUrl(url, url);
+			LoadBundledPage("echartsNew");
 		}
 
 		public void LoadFileUrl()
 		{
-			string path = NSBundle.MainBundle.PathForResource(htmlPathName, "html");
+			LoadBundledPage(htmlPathName);
+		}
+
+		// Loads name.html from the bundle. A missing page is reported and the current page is kept.
+		private bool LoadBundledPage(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				RENVETOUtils.WriteLine("MyEchartsViewOn: empty page name ignored");
+				return false;
+			}
+			string path = NSBundle.MainBundle.PathForResource(name, "html");
+			if (string.IsNullOrEmpty(path))
+			{
+				RENVETOUtils.WriteLine("MyEchartsViewOn: page not found in bundle: " + name + ".html");
+				return false;
+			}
+			isPageLoaded = false;
 			NSUrl url = new NSUrl(path, false);
 			webView.LoadFileUrl(url, url);
+			return true;
 		}
 
 		public string HtmlPathName
@@ -69,25 +90,40 @@
 			}
 			set
 			{
-				htmlPathName = value;
 				// Setting "echarts" reloads echarts.html from the bundle, after which the stored
-				// option is evaluated again.
-				LoadFileUrl();
+				// option is evaluated again. An empty name or one with no bundled page is ignored,
+				// and the current page and name stay.
+				if (LoadBundledPage(value))
+				{
+					htmlPathName = value;
+				}
 			}
 		}
 
 		public void ShowWithOption(string option)
 		{
 			IsLoadEchartsNew = true;
-			optionJsonString = option;
+			optionJsonString = NormalizeOption(option);
 			EvaluateJavascript();
 		}
 
 		public void ShowWithOptionJsonString(string jsonString)
 		{
 			IsLoadEchartsNew = false;
-			optionJsonString = jsonString;
+			optionJsonString = NormalizeOption(jsonString);
 			EvaluateJavascript();
+		}
+
+		// Empty or whitespace-only text means no option. Otherwise surrounding whitespace and
+		// trailing semicolons are dropped so the text can stand as a function argument.
+		private static string NormalizeOption(string option)
+		{
+			if (string.IsNullOrWhiteSpace(option))
+			{
+				return null;
+			}
+			string trimmed = option.Trim().TrimEnd(';').Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 		public void EvaluateJavascript()
@@ -103,9 +139,14 @@
 					RENVETOUtils.WriteLine("EvaluateJavascript:" + result);
 				}
 			};
-			// The option text goes in unchanged as the function argument, so it must be a valid
-			// JavaScript expression. Before any option is stored, null concatenates as empty and
-			// the call becomes "loadEcharts()".
+			// The option text goes in as the function argument, unchanged apart from surrounding
+			// whitespace and trailing semicolons, so it must be a valid JavaScript expression.
+			// Nothing is evaluated until an option is stored and the page has finished loading;
+			// DidFinishNavigation replays the call then.
+			if (optionJsonString == null || !isPageLoaded)
+			{
+				return;
+			}
 			if (IsLoadEchartsNew)
 			{
 				webView.EvaluateJavaScript("loadEchartsNew(" + optionJsonString + ")", completionHandler);
